When a user closes one of the widget's onboarding popups without giving an answer, the close is ignored: the popup remains the current one, and the only ways out are answers that mark it as seen for good. Please let such a close put that popup aside for now. It should disappear at once, not count as seen, and leave the other popup unaffected. It should be able to come back after the widget has been hidden and shown again, or when onboarding is requested again. Nothing new should be saved, and closes with an answer must behave as they do today.

Both close handlers begin with the same line: if e.DialogResult has no value, they return. A close that carries no answer therefore changes nothing. OnboardingViewModel keeps pointing at the popup the user has just tried to dismiss, and the choice is not recomputed. The handler comment says as much: a null result is ignored.

The two real answers both have lasting effects. According to the comments, true marks the popup that was closed as seen, and false marks both as seen, which ends the sequence. So there is a way to say yes and a way to say no, but none to say not now. A nullable result already has room for that third meaning, and I want to use it rather than discard it.

The choice itself is made in ShowOnboardingViews, and the manage-drives branch asks only whether the right tabs are selected and whether CanShow is true. If I merely set OnboardingViewModel to null in the handler, the next recomputation, for instance after a tab change, would bring the same popup straight back. The dismissal has to be remembered somewhere the choice can consult it.

I could remember it inside the popup view models, next to whatever backs CanShow. That state is probably persisted through MarkAsSeen, though, and postponing should not be permanent. The period also depends on the widget's visibility, which this manager already follows. I therefore keep it here, as a set of postponed popups held in memory. A single flag for both popups would be shorter, but it would suppress the home popup because the user waved away manage-drives, and that is more than was asked for.

The set holds references of the type IOnboardingPopupVM<UCWidgetVM>, the same type that OnboardingViewModel has. Both popups are already assigned to that property, so they fit without a cast. HashSet needs the System.Collections.Generic import. Adding the same popup twice does no harm, and a small IsPostponed check keeps the two conditions in ShowOnboardingViews readable beside their existing CanShow tests.

The postponement needs a clear end. Hiding the widget is the natural one, because ShowOnboardingViews already has a branch for IsVisible being false that clears the popup and returns. Emptying the set there means the next time the widget appears, the choice starts fresh. The branch comes before the check for whether onboarding was requested, so it works regardless of that flag. RequestOnboarding empties the set as well: somebody who explicitly asks for onboarding should not be met with silence because of an earlier dismissal. It clears the set before it calls ShowOnboardingViews, so the popup can return within the same call.

One ordering risk deserves care. When the user changes tab, the manager replaces or clears the popup, and the view may then close its dialog and raise CloseRequested with a null result on its own. That is not the user postponing anything. PostponePopup therefore acts only when the popup passed in is still the current OnboardingViewModel. This relies on the property already holding its new value by the time observers are told about it, which I expect but which still has to be checked. The same guard covers a late close that arrives once the widget is hidden and the popup has been cleared, so no stale entry survives into the next showing.

Take a visible widget with onboarding requested, SettingsTabChecked true, HomeTabChecked false, the manage-drives sub-tab selected and CanShow true. OnboardingViewModel is _mManageDrivesOnboarding. A close with DialogResult null currently returns at once, and the property still holds that popup. With the new behaviour the popup goes into the set, the choice runs again, the first condition fails on IsPostponed, the home condition fails because its tab is not checked, and the property becomes null. Moving to another sub-tab and back leaves it null. Once IsVisible goes to false the set is emptied, and on the next showing, with the same tabs and CanShow still true, the popup is chosen again.

The home popup follows the same path. With HomeTabChecked true, SettingsTabChecked false and CanShow true, a null close leaves _mHomeOnboarding in place today. Afterwards it yields null until the widget is hidden or a new request arrives. One existing rule still wins over postponement: as the comment on ShowOnboardingViews states, having the Settings tab checked marks the home popup as seen. A user who postpones home and then opens Settings will probably not get it back, exactly as when they go there without closing it. I leave that alone, since visiting Settings is what that popup seems meant to lead to.

Closes with an answer keep their path. The null case ends with its own return, so a true or false result still reaches the same test of DialogResult.Value that follows. The persisted key is also written just as before, and no new setting appears. A restart therefore forgets any postponement, which suits something that means later rather than never. The visible difference for the widget is that OnboardingViewModel can now become null after an unanswered close, where previously it kept its value.

Several comments would become false, so they have to move with the behaviour. The manage-drives handler must no longer say that null is ignored, the home handler should mention its own case, and the summary of ShowOnboardingViews needs to say that a hidden widget ends postponements and that both choices respect them. The introduction at the top describes what is persisted, so it is the right place to say that this state is not.

Tests should pin down a few things. A null close on the current popup sets OnboardingViewModel to null without calling MarkAsSeen on that popup, and a recomputation while the widget stays visible does not bring it back. Hiding and showing the widget does, and so does RequestOnboarding. Postponing manage-drives must not block an eligible home popup, and a null close from a popup that is no longer current must leave no trace. Finally, true and false should still mark what they mark now.

@@ -4,9 +4,12 @@
  * stores the widget, subscribes to its visibility and tab events, and creates both popups. After
  * that, every event and RequestOnboarding funnels into ShowOnboardingViews, which recomputes the
  * choice. Nothing is shown until onboarding has been requested. That request is persisted under a
- * settings key, so it survives restarts.
+ * settings key, so it survives restarts. A popup closed without an answer is postponed: it stays
+ * away until the widget has been hidden or onboarding is requested again. Postponing is kept in
+ * memory only, so a restart forgets it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Common;
 using Common.Dialog;
@@ -43,6 +46,14 @@
         /// Only RequestOnboarding sets this, and nothing in this class sets it back to false.
         /// </summary>
         private bool _mIsCollaborationSettingsOnboardingRequested;
+
+        /// <summary>
+        /// Popups that were closed without an answer. They are not marked seen, so they can show
+        /// again once this set is emptied, which happens when the widget is hidden and when
+        /// onboarding is requested.
+        /// </summary>
+        private readonly HashSet<IOnboardingPopupVM<UCWidgetVM>> _mPostponedPopups =
+            new HashSet<IOnboardingPopupVM<UCWidgetVM>>();
         
         private IOnboardingPopupVM<UCWidgetVM> _mOnboardingViewModel;
         public IOnboardingPopupVM<UCWidgetVM> OnboardingViewModel
@@ -119,13 +130,18 @@
         }
 
         /// <summary>
-        /// A null result is ignored. A true result marks only the manage-drives popup seen. A false
-        /// result marks both popups seen, which ends the whole sequence. Either way,
-        /// ShowOnboardingViews then picks the next popup or none.
+        /// A null result postpones the manage-drives popup without marking it seen. A true result
+        /// marks only the manage-drives popup seen. A false result marks both popups seen, which
+        /// ends the whole sequence. After a true or false result, ShowOnboardingViews then picks
+        /// the next popup or none.
         /// </summary>
         private void ManageDrivesOnboarding_CloseRequested(object sender, DialogCloseRequestedEventArgs e)
         {
-            if (!e.DialogResult.HasValue) return;
+            if (!e.DialogResult.HasValue)
+            {
+                PostponePopup(_mManageDrivesOnboarding);
+                return;
+            }
 
             if (e.DialogResult.Value)
             {
@@ -140,12 +156,17 @@
         }
 
         /// <summary>
-        /// This mirrors ManageDrivesOnboarding_CloseRequested: true marks only the home popup seen,
-        /// false marks both seen, and the choice is recomputed.
+        /// This mirrors ManageDrivesOnboarding_CloseRequested: null postpones the home popup, true
+        /// marks only the home popup seen, false marks both seen, and the choice is recomputed
+        /// after either answer.
         /// </summary>
         private void HomeOnboarding_CloseRequested(object sender, DialogCloseRequestedEventArgs e)
         {
-            if (!e.DialogResult.HasValue) return;
+            if (!e.DialogResult.HasValue)
+            {
+                PostponePopup(_mHomeOnboarding);
+                return;
+            }
 
             if (e.DialogResult.Value)
             {
@@ -157,6 +178,24 @@
                 _mHomeOnboarding.MarkAsSeen();
             }
             ShowOnboardingViews();
+        }
+
+        /// <summary>
+        /// Puts a popup aside and recomputes the choice. Only the current popup can be postponed. A
+        /// close that arrives after the popup was already replaced or cleared, for example by a tab
+        /// change, does not come from the user and is ignored.
+        /// </summary>
+        private void PostponePopup(IOnboardingPopupVM<UCWidgetVM> popup)
+        {
+            if (OnboardingViewModel != popup) return;
+
+            _mPostponedPopups.Add(popup);
+            ShowOnboardingViews();
+        }
+
+        private bool IsPostponed(IOnboardingPopupVM<UCWidgetVM> popup)
+        {
+            return _mPostponedPopups.Contains(popup);
         }
 
         public void RequestOnboarding()
@@ -165,21 +204,26 @@
             // the request.
             SettingsHelper.SetValue(IsCollaborationOnboardingRequestedSettingName, true);
             _mIsCollaborationSettingsOnboardingRequested = true;
-            ShowOnboardingViews();
-        }
-
-        /// <summary>
-        /// Checks run in order. A hidden widget clears the popup. If onboarding was not requested,
-        /// the method returns and leaves the current popup unchanged. With the Settings tab
-        /// checked, the home popup is marked seen. Manage-drives is then chosen if that settings
-        /// sub-tab is selected and the popup can show, and home is chosen if the Home tab is
-        /// checked. For example, Settings checked on another sub-tab marks home seen, and, unless
-        /// the Home tab is also checked, sets null.
+            // An explicit request outweighs an earlier close without an answer.
+            _mPostponedPopups.Clear();
+            ShowOnboardingViews();
+        }
+
+        /// <summary>
+        /// Checks run in order. A hidden widget clears the popup and ends every postponement. If
+        /// onboarding was not requested, the method returns and leaves the current popup unchanged.
+        /// With the Settings tab checked, the home popup is marked seen. Manage-drives is then
+        /// chosen if that settings sub-tab is selected, and home is chosen if the Home tab is
+        /// checked. Either popup is chosen only if it can show and is not postponed. For example,
+        /// Settings checked on another sub-tab marks home seen, and, unless the Home tab is also
+        /// checked, sets null.
         /// </summary>
         private void ShowOnboardingViews()
         {
             if (!_mWidgetViewModel.IsVisible)
             {
+                // Postponed popups get another chance the next time the widget is shown.
+                _mPostponedPopups.Clear();
                 OnboardingViewModel = null;
                 return;
             }
@@ -195,12 +239,14 @@
 
             if (_mWidgetViewModel.SettingsTabChecked 
                 && _mWidgetViewModel.SettingsTabViewModel.SelectedTab is ManageDrivesSettingsTabViewModelBase
-                && _mManageDrivesOnboarding.CanShow)
+                && _mManageDrivesOnboarding.CanShow
+                && !IsPostponed(_mManageDrivesOnboarding))
             {
                 OnboardingViewModel = _mManageDrivesOnboarding;
             }
             else if (_mWidgetViewModel.HomeTabChecked 
-                && _mHomeOnboarding.CanShow)
+                && _mHomeOnboarding.CanShow
+                && !IsPostponed(_mHomeOnboarding))
             {
                 OnboardingViewModel = _mHomeOnboarding;
             }
